The Grenade Launcher is defined among the weapons, but no loadout, squad position or squad template uses it. It can never appear in a generated army, and raiding or outgoing parties only ever draw from three squad types. Please add a grenadier role built around the launcher, plus a squad that fields it, so that parties can include indirect-fire troops.

The data forms a chain. Weapons and gear feed loadouts, loadouts feed squad positions, and positions feed squad templates. Parties elsewhere in the program take a random entry from squadTemplates and clone it. Today the four loadouts use the Precision Rifle, Assault Rifle, LMG and HMG as primaries. The "Grenade Launcher" entry with its 20 damage, 5-round magazine and "frag grenade" projectile is registered in weapons and then never referenced again. Nothing the campaign spawns can carry it. The gap is after the start of the chain, so I need one new link at each level.

I'll add a "Grenadier" loadout after "Powered Heavy Gunner". It uses the "Medium Combat Suit", the "Grenade Launcher" as primary and the "Pistol" as secondary, which mirrors "Combat Rifleman". The medium suit has one primary and one secondary equipment slot. I'll fill them with "Empty Primary Slot" and "Extended Ammunition Reserves". The launcher's reserve is only 5 × 3 = 15 rounds, so doubling it matters more here than a second grenade source would. Both gear names are registered by the primary and auxiliary builders, which run before BuildLoadoutTemplates, so the indexer lookups are safe.

Next comes a "Grenadier" squad position that points at that loadout, appended after the "Powered Heavy Gunner" position. Last is a "Grenadier Team" squad built from two Grenadiers and one Rifleman. I'll use AddMany with three arguments, the same shape the Recon and Heavy Assault Teams already use. Its objective is HuntSoft, because frag rounds suit soft targets. I considered slotting a Grenadier into the existing Fire Team instead. That would silently change a squad callers already get, so a separate template is cleaner.

One comment becomes wrong as a result. The note above the Heavy Assault Team says it differs from "the other two squads" by getting HuntSoft. With a fourth squad that also hunts, I'll reword it to name the Recon and Fire Teams explicitly. The new squad is appended after the existing three, so their insertion order in squadTemplates stays as it is. Lookups like squadTemplates["Fire Team"] are untouched.

The visible effect is on random selection. squadTemplates goes from three entries to four, so a party draw through RandomThing can now yield "Grenadier Team". If that pick is uniform, each existing squad probably drops from a 1/3 to a 1/4 chance. A test should check four things. squadTemplates["Grenadier Team"] should have three positions, the first with a loadout whose primaryWeapon.weaponName is "Grenade Launcher". Its objective should be HuntSoft. loadoutTemplates["Grenadier"].supportEquip should hold exactly the two named gear entries.

@@ -472,6 +472,16 @@
         newLoadout4.supportEquip.Add(auxSupportGear["Extended Ammunition Reserves"]);
         newLoadout4.supportEquip.Add(auxSupportGear["Auto-Repair Nanites"]);
         loadoutTemplates.Add(newLoadout4.loadoutName, newLoadout4);
+
+        Loadout newLoadout5 = new Loadout();
+        newLoadout5.loadoutName = "Grenadier";
+        newLoadout5.equippedArmor = armors["Medium Combat Suit"];
+        newLoadout5.primaryWeapon = weapons["Grenade Launcher"];
+        newLoadout5.secondaryWeapon = weapons["Pistol"];
+        // The launcher carries only 5 rounds with 15 in reserve, so the secondary slot doubles the reserve.
+        newLoadout5.supportEquip.Add(auxSupportGear["Empty Primary Slot"]);
+        newLoadout5.supportEquip.Add(auxSupportGear["Extended Ammunition Reserves"]);
+        loadoutTemplates.Add(newLoadout5.loadoutName, newLoadout5);
     }
 
     /// <summary>
@@ -499,6 +509,11 @@
         newSquadPosition4.positionName = "Powered Heavy Gunner";
         newSquadPosition4.trooperLoadout = loadoutTemplates["Powered Heavy Gunner"];
         squadPositionTemplates.Add(newSquadPosition4.positionName, newSquadPosition4);
+
+        SquadPosition newSquadPosition5 = new SquadPosition();
+        newSquadPosition5.positionName = "Grenadier";
+        newSquadPosition5.trooperLoadout = loadoutTemplates["Grenadier"];
+        squadPositionTemplates.Add(newSquadPosition5.positionName, newSquadPosition5);
     }
 
     /// <summary>
@@ -534,9 +549,18 @@
 
         newSquadTemplate3.positions.AddMany(squadPositionTemplates["Heavy Gunner"], squadPositionTemplates["Heavy Gunner"], squadPositionTemplates["Powered Heavy Gunner"]);
 
-        // Unlike the other two squads, this one is given HuntSoft rather than Capture.
+        // Unlike the Recon and Fire Teams, this one is given HuntSoft rather than Capture.
         newSquadTemplate3.primaryObjective = Squad.StandardObjective.HuntSoft;
         squadTemplates.Add(newSquadTemplate3.squadName, newSquadTemplate3);
+
+        Squad newSquadTemplate4 = new Squad();
+        newSquadTemplate4.squadName = "Grenadier Team";
+
+        newSquadTemplate4.positions.AddMany(squadPositionTemplates["Grenadier"], squadPositionTemplates["Grenadier"], squadPositionTemplates["Rifleman"]);
+
+        // Frag rounds suit soft targets, so this squad also hunts rather than captures.
+        newSquadTemplate4.primaryObjective = Squad.StandardObjective.HuntSoft;
+        squadTemplates.Add(newSquadTemplate4.squadName, newSquadTemplate4);
     }
 
     /// <summary>
